AI drivers have no way out once they get wedged. A driver that meets an obstacle which never clears brakes a few units short of it and sits there for good. One that catches on something beside its path keeps pushing against it. Two drivers nose to nose can hold each other up indefinitely. Drivers should notice that they are getting nowhere, manoeuvre free without backing into whatever is behind them, and then carry on along their path. Waiting at a signal or busy junction, or queueing behind another AI driver held there, must not count as being stuck.

MoveSimple works from the present moment only. On each call it looks at the angle to the next point, perhaps at what lies ahead, and turns that into a target speed and a steering angle. Nothing remembers whether the previous hundred calls moved the vehicle. If the same situation produces the same output and that output does not move the vehicle, the driver stays where it is.

The blocked case shows this most clearly. The target speed is the hit distance minus 5, divided by brakeDistance, times the speed limit. With a limit of 20 and a wall 10 units ahead, that gives 4, so the vehicle creeps closer. At 5 units it gives 0, and with the vehicle at rest the throttle is half of zero minus zero, which is also 0. If the wall never moves, neither does the vehicle. Another driver with an active controller blocks in the same way, so two vehicles facing each other can each wait for the other.

Contact that the single forward ray misses behaves differently but ends the same. The target may stay at 20 while the velocity is 0, so the throttle clamps to 1 and the vehicle pushes in vain. The branch for angles above 80 has the mirror problem: it targets the full limit in reverse, and if something is behind, it pushes backwards without end. Recovery therefore has to depend on which way the driver was trying to go.

I measure progress by position and not by velocity. A vehicle shaking against a wall has some velocity, and a slow turn legitimately has little. The rule is that a driver which stays within 2 units of its last marked position for more than 8 seconds is stuck. Moving past 2 units marks a new position and restarts the clock, so ordinary slow driving never gets near the limit.

The hard part is telling stuck from waiting. A closed intersection or a busy junction also makes IsBlocked return true, and reversing away from a red signal would be worse than the present behaviour. Those two branches are the ones that know the reason, so I record the time there whenever they answer that the way is shut. While that record is under a second old, MoveSimple keeps pushing the stuck clock forward. The return value of IsBlocked stays the same in both branches, which matters because it is protected and subclasses may use it.

Queues need one more step. The second car at a red signal hits the first car and not the signal, so by itself it would look stuck. It takes over the recorded time of the vehicle ahead, and the third car takes it from the second. I copy the time and do not stamp the current one. If each follower wrote a fresh time, a ring of vehicles that had once been at a signal could keep excusing each other forever. A copied time only ages, so such a ring starts counting as stuck soon after the real signal stops holding anyone.

Once stuck, the driver moves opposite to what it was attempting: backwards in the ordinary case, forwards if it was in the branch above 80 degrees. The target is half the speed limit with full steering. With a limit of 20 and the vehicle at rest, backing up targets -10, and half the error clamps to a throttle of -1. I reuse the present throttle and steering formula by giving it a method of its own, so recovery and normal driving cannot drift apart.

Steering follows the sign convention already in use, in which a positive cross.y means the point is to the right. Reversing with positive steering swings the nose right, while driving forward needs negative steering to do the same. The first attempt swings toward the path point and each later one takes the other side. I store the side at the first attempt instead of working it out again each time, because after a swing the point may lie on the other side and a recomputed sign could cancel the alternation.

The length of the manoeuvre grows with repeated failure: a step of 6 units, then 12, then 18 from the third attempt on, each scaled by a random factor between 0.75 and 1.25. The first attempt is thus between 4.5 and 7.5 units. The spread is there for two drivers nose to nose, which would otherwise mirror each other exactly. The longest manoeuvre is 22.5 units, below the 25 units from the first stuck position at which attempts are forgotten, so backing up does not by itself erase the count.

Recovery must not create a new collision. Before each recovery input I cast 4 units in the direction of travel, from frontOffset with its z mirrored when reversing. I look at all hits because the mask also includes intersections and junctions, and a nearer one of those could hide a car behind it. Hits on the vehicle itself are skipped too, since the mirrored point may lie inside its hull. If the way is not clear, the attempt ends, normal driving resumes, and the clock starts again. An attempt also ends after 4 seconds. Mirroring assumes the body is roughly centred on its origin, which probably holds but deserves a check on the longest vehicles.

State has to be discarded at the right moments. If more than a second passes between calls to MoveSimple, the vehicle was parked, driven by someone else or otherwise not steered here, and the old position means nothing, so everything restarts. OnEnable does the same before it starts the abandonment routine. It only sets fields and leaves the vehicle's position alone, because I would still have to check that the position is available that early. The first MoveSimple call afterwards marks it.

I considered simply respawning a stuck vehicle, as is already done with a transport in the way that has no controller. That is abrupt for anyone nearby and gives up on a situation that a short reverse can often solve. I also considered having IsBlocked ignore obstacles after a while, but that makes the driver ram whatever stands there and does nothing for vehicles pushing against something the ray misses.

Some visible changes are deliberate. SvWheeled and SvBoat both call MoveSimple with the same two points, so both get the recovery without changes of their own. A driver with a targetEntity skips the blocked check but not the progress check, so one pressing against its target will back off after 8 seconds and come again. A human driver waiting at a signal records no time, so an AI driver behind one eventually tries to get around it. A junction that stays busy still holds drivers as long as it does today.

Tests should pin the distinction more than the manoeuvre. A driver facing a fixed wall should stay put for 8 seconds, then reverse with full steering and end its first attempt within the 4.5 to 7.5 unit range, give or take one step. Two queued AI drivers at a closed intersection should stay in place well past 8 seconds. A stuck driver with another vehicle 3 units behind should not reverse. A driver wedged while backing up should pull forward. Two successive attempts near the same spot should steer to opposite sides.

@@ -3,8 +3,10 @@
  * broadcasts the result to nearby players. CheckHazardDamage deals damage, MoveSimple steers AI
  * drivers, and AbandonedVehicle respawns abandoned vehicles. MoveSimple turns the next two path
  * points into throttle and steering for the AI controller. It slows down for sharp upcoming turns
- * and for obstacles, closed intersections or busy junctions found by IsBlocked. Initialize records
- * the starting lock state and sets hazard damage to a tenth of maxStat.
+ * and for obstacles, closed intersections or busy junctions found by IsBlocked. A driver that makes
+ * no progress for a while, without being held by traffic, backs out (or pulls forward if it was
+ * reversing) before it follows the path again. Initialize records the starting lock state and sets
+ * hazard damage to a tenth of maxStat.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,32 @@
         [NonSerialized]
         public byte initialState;
 
+        // An AI driver that stays within stuckDistance for stuckTime seconds is stuck.
+        const float stuckTime = 8f;
+        const float stuckDistance = 2f;
+        // A longer pause than this between MoveSimple calls discards the progress record.
+        const float moveGap = 1f;
+        // How long a closed intersection or busy junction excuses a standstill after it was seen.
+        const float trafficHold = 1f;
+        // Each attempt ends after recoverTime seconds or a distance that grows by recoverStep.
+        const float recoverTime = 4f;
+        const float recoverStep = 6f;
+        const int maxRecoverSteps = 3;
+        const float recoverClearance = 4f;
+        // Attempts are forgotten this far from where the driver first got stuck.
+        const float recoverRelease = 25f;
+
+        private float lastMoveTime;
+        private float trafficStopTime;
+        private float progressTime;
+        private Vector3 progressPosition;
+        private Vector3 stuckPosition;
+        private bool recovering;
+        private int recoverAttempts;
+        private float recoverDirection;
+        private float recoverSide;
+        private float recoverDistance;
+
         public void SvSetTransportOwner(ShPlayer buyer)
         {
             // A null buyer only restores the state recorded at Initialize; the owner and
@@ -94,8 +122,16 @@
 
             ShPlayer controller = transport.ActiveController();
 
+            UpdateProgress();
+
+            // A running recovery overrides the path until it ends
+            if (ContinueRecovery(controller))
+                return;
+
+            bool offTrack = angle > 80;
+
             // Handle edge cases to reorient if far off track
-            if (angle > 80)
+            if (offTrack)
             {
                 // Targets reverse at the speed limit while steering fully toward the point.
                 forwardInput = -transport.GetSpeedLimit();
@@ -117,6 +153,8 @@
 
                 // Detect if path in front is clear
                 if (!controller.svPlayer.targetEntity && IsBlocked(out RaycastHit raycastHit))
+                    // Comes to rest 5 units short. If the obstacle never clears, the progress
+                    // check below starts a recovery.
                     forwardInput = ((raycastHit.distance - 5) / brakeDistance) * transport.GetSpeedLimit();
                 else
                 {
@@ -135,6 +173,17 @@
                 }
             }
 
+            // Waiting for traffic is not being stuck, so it keeps pushing the clock forward.
+            if (Time.time - trafficStopTime < trafficHold)
+                progressTime = Time.time;
+            else if (Time.time - progressTime > stuckTime)
+                BeginRecovery(offTrack ? 1 : -1, cross.y > 0 ? 1 : -1);
+
+            ApplyInput(controller, forwardInput, steeringAngle);
+        }
+
+        void ApplyInput(ShPlayer controller, float forwardInput, float steeringAngle)
+        {
             // Throttle is half the speed error, clamped to plus or minus 1. Steering doubles the
             // normalized angle, so half the maximum angle already gives full input.
             controller.TrySetInput(
@@ -155,20 +204,25 @@
                     // intersection color other than 2 for that axis counts as blocked.
                     bool aligned = Mathf.Abs(Vector3.Dot(entityT.forward, Vector3.forward)) < .5f;
 
-                    return SceneManager.Instance.GetIntersectionColor(aligned) != 2;
+                    return StopForTraffic(SceneManager.Instance.GetIntersectionColor(aligned) != 2);
                 }
 
                 if (raycastHit.transform.CompareTag(ObjectTag.junctionTag))
                 {
                     // A junction blocks only when the vehicle faces at least 120 degrees against
                     // its forward and the manager reports traffic there.
-                    return Vector3.Dot(entityT.forward, raycastHit.transform.forward) <= -0.5f && transport.manager.HasTraffic(raycastHit.transform);
+                    return StopForTraffic(Vector3.Dot(entityT.forward, raycastHit.transform.forward) <= -0.5f && transport.manager.HasTraffic(raycastHit.transform));
                 }
 
                 if (raycastHit.collider.GetComponent<ShTransport>() is ShTransport transportHit)
                 {
                     if (transportHit.ActiveController())
+                    {
+                        // A queue shares the time its first driver was held. The time is copied,
+                        // not renewed, so vehicles blocking each other cannot keep it alive.
+                        trafficStopTime = Mathf.Max(trafficStopTime, transportHit.svTransport.trafficStopTime);
                         return true;
+                    }
 
                     // A transport in the way with no controller is respawned instead of counting
                     // as a block, and the method falls through to false.
@@ -179,6 +233,106 @@
             }
 
             return false;
+        }
+
+        bool StopForTraffic(bool stop)
+        {
+            if (stop)
+                trafficStopTime = Time.time;
+
+            return stop;
+        }
+
+        void ResetRecovery()
+        {
+            recovering = false;
+            recoverAttempts = 0;
+            lastMoveTime = float.NegativeInfinity;
+            trafficStopTime = float.NegativeInfinity;
+        }
+
+        void MarkProgress()
+        {
+            progressPosition = transport.GetPosition();
+            progressTime = Time.time;
+        }
+
+        bool HasMoved(Vector3 origin, float distance)
+        {
+            return (transport.GetPosition() - origin).sqrMagnitude > distance * distance;
+        }
+
+        void UpdateProgress()
+        {
+            if (Time.time - lastMoveTime > moveGap)
+            {
+                ResetRecovery();
+                MarkProgress();
+            }
+            else if (!recovering)
+            {
+                if (HasMoved(progressPosition, stuckDistance))
+                    MarkProgress();
+
+                if (recoverAttempts > 0 && HasMoved(stuckPosition, recoverRelease))
+                    recoverAttempts = 0;
+            }
+
+            lastMoveTime = Time.time;
+        }
+
+        void BeginRecovery(float direction, float side)
+        {
+            // The first attempt swings the nose toward the path point, later ones alternate.
+            if (recoverAttempts == 0)
+            {
+                stuckPosition = transport.GetPosition();
+                recoverSide = side;
+            }
+            else
+                recoverSide = -recoverSide;
+
+            recoverAttempts++;
+            recovering = true;
+            recoverDirection = direction;
+            // The random part keeps two drivers facing each other from mirroring their moves.
+            recoverDistance = recoverStep * Mathf.Min(recoverAttempts, maxRecoverSteps) * UnityEngine.Random.Range(.75f, 1.25f);
+            MarkProgress();
+        }
+
+        bool ContinueRecovery(ShPlayer controller)
+        {
+            if (!recovering) return false;
+
+            if (Time.time - progressTime > recoverTime || HasMoved(progressPosition, recoverDistance) || !IsClear(recoverDirection))
+            {
+                recovering = false;
+                MarkProgress();
+                return false;
+            }
+
+            // Positive steering swings the nose right in reverse and left when driving forward.
+            ApplyInput(controller, recoverDirection * .5f * transport.GetSpeedLimit(), -recoverDirection * recoverSide * transport.maxSteeringAngle);
+            return true;
+        }
+
+        bool IsClear(float direction)
+        {
+            Transform entityT = transport.GetPositionT();
+            // Mirrors the front offset to the rear when reversing.
+            Vector3 offset = transport.frontOffset;
+            offset.z *= direction;
+
+            foreach (RaycastHit hit in Physics.RaycastAll(entityT.TransformPoint(offset), entityT.forward * direction, recoverClearance, MaskIndex.entityJunctionMask))
+            {
+                // Intersections and junctions are no obstacles, and neither is the vehicle itself.
+                if (!hit.transform.CompareTag(ObjectTag.interSectionTag) &&
+                    !hit.transform.CompareTag(ObjectTag.junctionTag) &&
+                    hit.collider.GetComponentInParent<ShTransport>() != transport)
+                    return false;
+            }
+
+            return true;
         }
 
         public IEnumerator CheckHazardDamage()
@@ -213,6 +367,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            ResetRecovery();
 
             StartCoroutine(AbandonedVehicle());
         }
